Sensor identification replies are decoded correctly only when the device ends its lines with "\r\n" and separates codes with single spaces or runs of spaces. If a reply uses bare "\n" or "\r" line breaks, the following lines are glued onto the last sensor code. A tab between codes also produces one merged entry instead of two. These malformed entries reach the dialogs, where codes are parsed as integers or looked up by name, and break them. Both the regular and the telemetry test decoding should accept any common line break and treat tabs like spaces.

Both decoding methods do the same thing. They split the reply on the exact string "\r\n" and keep the first piece. They check that this piece is longer than the flag "SS " and starts with it. Then they split the rest on single spaces and drop the empty pieces. The only difference is which list receives the result: DecodingData writes _deviceSensorList and DecodingDataTelemetryTest writes _deviceSensorListTelemetryTest.

The weak point is the first split. If a device answers with "\n" line endings, the split finds nothing to cut. The "first line" is then the whole reply, and whatever follows the sensor codes ends up in the last token. Take "SS 1 5 12\nOK". Today lines[0] is the whole string, the flag matches, and splitting "1 5 12\nOK" on spaces gives "1", "5" and "12\nOK". That returns true with a three-entry list whose last entry is not a sensor code. A bare "\r" ending behaves the same way.

The token split has the same narrowness. Only the space character separates codes, so "SS 1\t5" yields the single entry "1\t5".

These strings matter because of what the program does with the list. The acquisition dialog runs every entry of DeviceSensorList through int.Parse with the invariant culture. int.Parse("12\nOK") and int.Parse("1\t5") both throw FormatException. The probe dialog hands the list to SensorNames together with the sensor code table. That lookup is probably keyed by the code text, so an entry like "12\n" would silently not match. int.Parse would accept that same entry, because trailing white space is allowed. So one reply can crash one dialog and quietly mislabel sensors in the other.

I want both lines of defence fixed. The reply should be cut at the first "\r\n", "\n" or "\r", and the codes should be split on spaces and tabs. I keep the separators in two static readonly arrays. The line breaks are listed as "\r\n", then "\n", then "\r". String.Split with several string separators tries them in array order at each position, so a "\r\n" pair is consumed as one break. It is not treated as "\r" followed by an empty line. That does not matter for the first line anyway, but it keeps the intent obvious.

Because the parsing is duplicated, fixing only one copy would let the regular list and the telemetry test list disagree on the same reply. That would be a new bug of its own. So I move the parsing into one private static helper, TryParseSensorList, which returns a bool and gives back the parsed list through an out parameter. Each public method keeps its role of deciding which field to replace. Each keeps its promise that a non-matching reply leaves the previous list alone, because the helper never touches a field. I considered only widening the separator arrays in both copies. That would leave two places to keep in step, and the fix is exactly the kind of detail that drifts between copies.

The helper keeps the acceptance rules that exist today. The first line must be strictly longer than "SS ", so a first line of exactly "SS " still returns false. It must start with the flag, compared ordinally; StartsWith with StringComparison.Ordinal matches what the Substring equality did. The old guard on lines.Length >= 1 can go, because String.Split always returns at least one element, even for an empty string. An empty reply therefore still gives a first line of length zero and false.

One behaviour is worth stating because it is unchanged and slightly surprising. A first line such as "SS    ", made only of separators after the flag, is longer than the flag and starts with it. It decodes to an empty list and returns true. That matches the present lines, and a device with nothing attached may well answer that way, so I leave it. I also keep the flag itself as "SS " with a space. A tab directly after "SS" is not treated as the flag, since that would widen the protocol rather than repair the parsing.

With the new lines, "SS 1 5 12\nOK" gives a first line of "SS 1 5 12" and the list "1", "5", "12". "SS 1  5\t12" gives "1", "5", "12" instead of "1", "5\t12". A reply that already uses "\r\n" and spaces, such as "SS 1  5 12\r\nOK", gives "1", "5", "12" exactly as before. So existing devices see no difference.

The replace-not-append semantics stay. Each method still assigns a freshly built list, so a caller holding the old list keeps the old contents. The comment about that moves next to the new assignment in DecodingData. The class header comment also describes the first-line rule and the splitting, so it has to say that any line break ends the first line and that tabs separate codes. The example in the DecodingData comment is updated to show a tab and a bare newline. The summary on DecodingDataTelemetryTest still says it shares the parsing, which is now literally true.

Nothing outside the class changes shape. DeviceSensorList and DeviceSensorListTelemetryTest keep their names and types. The constructor is untouched. Both public methods keep their signatures and return values for every reply that decoded cleanly before. Null input still throws from data.Split inside the helper, as it did from the methods themselves. I am not adding a guard for that, since it is not part of this problem.

A test should cover both methods with the same inputs. Those inputs are replies ending in "\r\n", "\n" and "\r". They include a tab between codes and repeated spaces. There should be a first line of exactly "SS ", a first line without the flag, and an empty string. For each input the test should assert the returned bool and the exact list. After a failing decode, it should also check that the previously decoded list is still the same instance. Finally, it should check that DecodingDataTelemetryTest never modifies DeviceSensorList, and that DecodingData never modifies DeviceSensorListTelemetryTest.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of sensors a device reports, taken from a reply whose first line starts with "SS
- * ". DecodingData and DecodingDataTelemetryTest parse that reply in the same way, but each
+ * ". The first line ends at the first "\r\n", "\n" or "\r", and the codes after the flag are
+ * separated by spaces or tabs. DecodingData and DecodingDataTelemetryTest share that parsing, but each
  * replaces a different list, so the regular list and the telemetry test list can differ. Both
  * lists start empty, and the tokens are kept as strings without parsing. A reply that does not
  * match leaves the previous list in place.
@@ -21,6 +22,16 @@
         /// Command parameter
         /// </summary>
         private DeviceSensorIdentifyCommandParameter _commandParameter;
+
+        /// <summary>
+        /// Line breaks a device may use; "\r\n" comes first so the pair is taken as one break
+        /// </summary>
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Characters separating sensor codes after the flag
+        /// </summary>
+        private static readonly char[] SensorSeparators = new char[] { ' ', '\t' };
 
         /// <summary>
         /// 用于保存设备链接的传感器列表
@@ -51,6 +62,29 @@
         }
 
         /// <summary>
+        /// Shared parsing for both decoding methods. Returns false and leaves sensors null when
+        /// the first line is not longer than the flag or does not start with it.
+        /// </summary>
+        private static bool TryParseSensorList(string data, out List<string> sensors)
+        {
+            sensors = null;
+            string[] lines = data.Split(LineBreaks, StringSplitOptions.None);
+            string typeFlag = "SS ";
+            if (lines[0].Length <= typeFlag.Length)
+            {
+                return false;
+            }
+            if (!lines[0].StartsWith(typeFlag, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string text = lines[0].Substring(typeFlag.Length);
+            sensors = text.Split(SensorSeparators,
+                StringSplitOptions.RemoveEmptyEntries).ToList();
+            return true;
+        }
+
+        /// <summary>
         /// 对设备传过来的数据进行解码
         /// 解码成功返回true
         /// </summary>
@@ -58,38 +92,19 @@
         /// <returns></returns>
         public bool DecodingData(string data)
         {
-            bool result = false;
-            // Only the first line is examined. Everything after the flag is split on spaces with
-            // empty pieces dropped, so repeated spaces create no blank entries. Example: "SS 1  5
-            // 12" gives the list 1, 5, 12.
-            string[] lines = data.Split(new string[] { "\r\n" },
-                StringSplitOptions.None);
-            if (lines.Length >= 1)
+            // Only the first line is examined, whether lines end with "\r\n", "\n" or "\r".
+            // Everything after the flag is split on spaces and tabs with empty pieces dropped,
+            // so repeated separators create no blank entries and no line break ends up inside a
+            // code. Example: "SS 1  5\t12\nOK" gives the list 1, 5, 12.
+            List<string> sensors;
+            if (!TryParseSensorList(data, out sensors))
             {
-                string header = string.Empty ;
-                string typeFlag = "SS ";
-                if (lines[0].Length > typeFlag.Length )
-                {
-                    header = lines[0].Substring(0, typeFlag.Length );
-                }
-                if (typeFlag  == header )
-                {
-                    if(lines[0].Length > typeFlag.Length)
-                    {
-                        string text = lines[0].Substring(typeFlag.Length);
-                         // A new list replaces the old one rather than being added to it, so any
-                         // held reference to the previous list keeps its old contents.
-                         _deviceSensorList = text.Split(new string[] { " " },
-                        StringSplitOptions.RemoveEmptyEntries).ToList();
-                        result = true;
-                    }
-                }
-                else
-                {
-                    result = false;
-                }
+                return false;
             }
-            return result;
+            // A new list replaces the old one rather than being added to it, so any
+            // held reference to the previous list keeps its old contents.
+            _deviceSensorList = sensors;
+            return true;
         }
 
         /// <summary>
@@ -98,36 +113,15 @@
         /// </summary>
         public bool DecodingDataTelemetryTest(string data)
         {
-            bool result = false;
-            string[] lines = data.Split(new string[] { "\r\n" },
-                StringSplitOptions.None);
-            if (lines.Length >= 1)
+            List<string> sensors;
+            if (!TryParseSensorList(data, out sensors))
             {
-                string header = string.Empty;
-                string typeFlag = "SS ";
-                if (lines[0].Length > typeFlag.Length )
-                {
-                    header = lines[0].Substring(0, typeFlag.Length );
-                }
-                if (typeFlag  == header )
-                {
-                    if (lines[0].Length > typeFlag.Length)
-                    {
-                        string text = lines[0].Substring(typeFlag.Length);
-                        // Writes only the telemetry test list and leaves DeviceSensorList as it
-                        // was.
-                        _deviceSensorListTelemetryTest = text.Split(new string[] { " " },
-                            StringSplitOptions.RemoveEmptyEntries).ToList();
-                        result = true;
-                    }
-
-                }
-                else
-                {
-                    result = false;
-                }
+                return false;
             }
-            return result;
+            // Writes only the telemetry test list and leaves DeviceSensorList as it
+            // was.
+            _deviceSensorListTelemetryTest = sensors;
+            return true;
 
 
         }
